The squad card on the mission result screen has a timed intro with a short delay and then a fade-in, but none of it shows. The card, its texts and its XP bar are drawn at full strength from the very first frame, so the player just looks at a finished card that sits still until the XP starts counting. The card should stay hidden during the delay, fade in as one piece during the fade-in step, and look exactly as it does today from the count-up onwards. Cards that skip the intro must appear at once.

The card has a timed intro, and one of its steps is called transitionOn. During that step the update code advances stateTransition over 0.2 seconds and resets it once it reaches 1. The name and the short duration say this is meant to bring the card onto the screen. The drawing code never asks about it. DrawMerc goes straight to computing the position and drawing, and every colour it passes is a fixed value or depends only on hovering and a pulse.

So the timing exists and the visual half is missing. The paper is drawn with an opaque 224 grey, the icon with alpha 192, the squad name with 160, and the two lower texts with 128, whatever step the intro is in. The bar does the same with its backing at alpha 212 and its orange fill. The player sees a complete card from the first frame, and the intro steps before the count-up only read as a pause in which nothing happens.

What I want is one number for how visible the card is, derived from state the button already keeps. A private IntroOpacity property gives 0 in initialDelay, stateTransition in transitionOn, and 1 in every other state. It has to look at the state and not only at stateTransition, because that value is set back to 0 when the step completes. Using it directly would make the card vanish again at the start of the count-up and fade in a second time.

I considered a separate opacity field that the update code would maintain. That would be a second copy of something the state and stateTransition already determine, and every path that changes the state would have to keep it right, including the one that skips the intro. A derived property cannot fall out of step, so the update code needs no new logic, just a comment saying that its progress value is now also read as an opacity.

For applying the number, the obvious candidate is Helpers.fadeColor, which DrawMerc already calls for the hover frame. There it receives a fully opaque green, so that call does not tell me whether it multiplies the existing alpha or replaces it. Most colours on this card are translucent, and if it replaced the alpha, the icon and texts would end the fade darker than they are today. I therefore add a small FadeForIntro that scales the colour's own alpha and leaves red, green and blue alone. The hover frame keeps fadeColor, with HoverTransition multiplied by the intro opacity.

Take the icon on the first frame, in initialDelay. Today it is drawn with alpha 192. With the new lines the opacity is 0, so DrawMerc returns before drawing anything. Halfway through the fade-in, with stateTransition at 0.5, today's alpha is still 192, while the new one is 96. The squad name goes from 160 to 80, the lower texts from 128 to 64, the bar backing from 212 to 106, and the opaque paper from 255 to 127 after truncation to a byte.

Once the count-up starts, the opacity is exactly 1. Multiplying a byte alpha by 1 and casting back gives the same byte, so 192 stays 192 and 212 stays 212. The hover frame gets HoverTransition times 1, which is the value it gets now. That matters because the settled card is what the player looks at for most of the time, and it should not shift by even one shade.

The early return for zero opacity is partly a matter of clarity: a hidden card draws nothing, instead of issuing a handful of fully transparent draws. It also covers the frame on which transitionOn has just begun and stateTransition is still 0. The bar needs no check of its own on this path, since DrawMerc calls DrawBar last and returns long before that when the card is hidden.

Two bar colours deserve a closer look. The orange fill and the brownish label colour are both used while the card fades, so both go through FadeForIntro. The green that replaces the orange does not need it, because UpgradesAvailable only holds in the orders state, when the card is already opaque. I record that beside the override, so the unfaded green does not look like an oversight. The upgrade banner hangs on the same condition and can stay as it is.

The upgrade screen also builds these buttons, at 350 by 50, and calls SkipInitialDelay on each. That puts them in the orders state, which falls into the default branch and yields opacity 1, so they are visible immediately. The city victory screen fills its buttons through SetMercData and is the place where the fade should show. Neither has to change, as the signatures of the constructor and of DrawMerc stay the same.

One consequence is worth checking by hand. A card that is drawn but never updated would now remain hidden, whereas today it would show up frozen. The victory screen probably updates its cards every frame, since the count-up would not move otherwise, but I want to confirm it. I also want to look at whether that screen draws anything of its own on top of a card, because such an element would now be seen alone during the delay.

A test would need to drive the button through its steps and capture the colours handed to the draw manager. It should pin down four things: no draws at all in the initial delay, alphas that scale together midway through the fade-in, today's exact alphas on the first frame of the count-up, and the same exact alphas straight after skipping the intro. The count-up frame is the most valuable one, since it catches any version that reads stateTransition without regard to the state.

@@ -83,6 +83,26 @@
 			get
 			{
 				return upgradePointsToGive > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the whole card from 0 to 1. It is 0 during the initial delay, follows
+		/// stateTransition during the fade-in and is 1 from the count-up onwards.
+		/// </summary>
+		private float IntroOpacity
+		{
+			get
+			{
+				switch (mercButtonState)
+				{
+				case MercButtonState.initialDelay:
+					return 0f;
+				case MercButtonState.transitionOn:
+					return stateTransition;
+				default:
+					return 1f;
+				}
 			}
 		}
 
@@ -186,6 +206,8 @@
 				}
 				break;
 			case MercButtonState.transitionOn:
+				// IntroOpacity reads this progress as the card's opacity, so the fade-in lasts
+				// exactly as long as this state.
 				stateTransition = Helpers.Transition(elapsedTime, stateTransition, 0.2f);
 				if (stateTransition >= 1f)
 				{
@@ -210,34 +232,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the card with its texts and XP bar. Nothing is drawn during the initial delay,
+		/// and every part fades in together during the fade-in.
+		/// </summary>
 		public void DrawMerc(Vector2 offset, ControlMode[] modes)
 		{
+			float introOpacity = IntroOpacity;
+			if (introOpacity <= 0f)
+			{
+				return;
+			}
 			// positionX and positionY are treated as the card's centre, so half the size is
 			// subtracted to get the top-left corner.
 			Vector2 position = new Vector2(positionX - width / 2, positionY - height / 2) + offset;
 			if (isHovering)
 			{
 				Color color = Helpers.Lerp(new Color(64, 255, 64), new Color(0, 192, 0), 0.5f + Helpers.Pulse(0.49f, 8f));
-				color = Helpers.fadeColor(color, HoverTransition);
+				color = Helpers.fadeColor(color, HoverTransition * introOpacity);
 				// The hover frame grows from 2 to 8 pixels larger than the card and is shifted by
 				// half that growth, so it stays centred behind the card.
 				float frameGrowth = Helpers.Lerp(2f, 8f, HoverTransition);
 				Assets.screenManager.drawmanager.Draw(Sprites.blank, position + new Vector2(frameGrowth / -2f, frameGrowth / -2f), color, 0f, new Vector2(0f, 0f), new Vector2((float)width + frameGrowth, (float)height + frameGrowth));
 			}
 			Color color2 = Helpers.Lerp(Color.White, new Color(224, 224, 224), 0.5f + Helpers.Pulse(0.49f, 8f));
-			Assets.screenManager.drawmanager.Draw(Sprites.paper.paper448x96, position, isHovering ? color2 : new Color(224, 224, 224), 0f, new Vector2(0f, 0f), new Vector2(width, height));
+			Color paperColor = FadeForIntro(isHovering ? color2 : new Color(224, 224, 224));
+			Assets.screenManager.drawmanager.Draw(Sprites.paper.paper448x96, position, paperColor, 0f, new Vector2(0f, 0f), new Vector2(width, height));
 			// Text and icon anchor: the card's top-left corner moved down 10 pixels.
 			Vector2 vector = new Vector2(positionX - width / 2, positionY - height / 2);
 			vector.Y += 10f;
 			vector += offset;
-			Assets.screenManager.drawmanager.Draw(modes[associatedControlIndex].AssociatedGoodie.iconimage, vector + new Vector2(36f, 20f), new Color(0, 0, 0, 192), 0f, 1f);
+			Color iconColor = FadeForIntro(new Color(0, 0, 0, 192));
+			Color squadNameColor = FadeForIntro(new Color(0, 0, 0, 160));
+			Color detailColor = FadeForIntro(new Color(0, 0, 0, 128));
+			Assets.screenManager.drawmanager.Draw(modes[associatedControlIndex].AssociatedGoodie.iconimage, vector + new Vector2(36f, 20f), iconColor, 0f, 1f);
 			string text = modes[associatedControlIndex].SquadName;
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(60f, 0f), new Color(0, 0, 0, 160), 0f, TextAlign.leftTop, 0.6f);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(60f, 0f), squadNameColor, 0f, TextAlign.leftTop, 0.6f);
 			text = modes[associatedControlIndex].Name;
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(60f, 18f), new Color(0, 0, 0, 128), 0f, TextAlign.leftTop, 0.6f);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(60f, 18f), detailColor, 0f, TextAlign.leftTop, 0.6f);
 			text = $"{modes[associatedControlIndex].GetXPString()}: {earnedXp}";
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(width - 20, 18f), new Color(0, 0, 0, 128), 0f, TextAlign.RightTop, 0.6f);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text, vector + new Vector2(width - 20, 18f), detailColor, 0f, TextAlign.RightTop, 0.6f);
 			DrawBar(offset, modes);
+		}
+
+		/// <summary>
+		/// Scales the colour's own alpha by IntroOpacity, so translucent parts keep their relative
+		/// strength. Halfway through the fade-in an alpha of 192 becomes 96; from the count-up
+		/// onwards the colour is returned unchanged.
+		/// </summary>
+		private Color FadeForIntro(Color color)
+		{
+			return new Color(color.R, color.G, color.B, (byte)((float)color.A * IntroOpacity));
 		}
 
 		/// <summary>
@@ -250,7 +295,8 @@
 			int barHeight = 24;
 			Vector2 position = new Vector2(positionX - barWidth / 2, positionY + height / 2 - barHeight - 15);
 			position += offset;
-			Assets.screenManager.drawmanager.Draw(Sprites.gradient, position + new Vector2(-1f, -1f), new Color(0, 0, 0, 212), 0f, new Vector2(0f, 0f), new Vector2(barWidth + 2, barHeight + 2));
+			Color backingColor = FadeForIntro(new Color(0, 0, 0, 212));
+			Assets.screenManager.drawmanager.Draw(Sprites.gradient, position + new Vector2(-1f, -1f), backingColor, 0f, new Vector2(0f, 0f), new Vector2(barWidth + 2, barHeight + 2));
 			int level = GetLevel(curXp);
 			// nextMilestone is the XP needed to reach the next level. At the top level it stays at
 			// the last milestone.
@@ -274,8 +320,9 @@
 			}
 			if (fillWidth > 0)
 			{
-				Color color = new Color(byte.MaxValue, 200, 0);
-				// The fill turns from orange to green while an upgrade can be claimed.
+				Color color = FadeForIntro(new Color(byte.MaxValue, 200, 0));
+				// The fill turns from orange to green while an upgrade can be claimed. That only
+				// happens in orders, when the card is already opaque, so the green needs no fade.
 				if (UpgradesAvailable(modes))
 				{
 					color = Color.Green;
@@ -284,7 +331,7 @@
 			}
 			Vector2 vector = position + new Vector2(barWidth / 2, barHeight / 2);
 			vector.Y -= 4f;
-			Color color2 = new Color(140, 110, 0);
+			Color color2 = FadeForIntro(new Color(140, 110, 0));
 			string text = $"{curXp}/{nextMilestone}";
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, text, vector + new Vector2(-8 + barWidth / 2, 0f) + new Vector2(1f, 1f), color2, 0f, TextAlign.RightCenter, 0.6f);
 			text = $"LEVEL {level}";
